A fee record carries the ids of the brand, job title, service type, family, attribute, zone and equipment catalog it refers to, but it cannot say whether it applies to a given job. Anyone choosing a fee has to compare seven ids by hand and remember that an unset reference reads 0 and should not rule the fee out. We want the record itself to answer that, for one reference or for all seven together, and to tell how specific it is so that competing fees can be ranked. Stored values and existing properties must stay as they are.

The class is a flat record, and its opening comment says so directly: settable auto-properties, no methods, nothing checked or derived. For each of seven things it refers to, it holds an id next to a code and a name. That is enough to store a fee, but the question a fee exists to answer, whether it covers this brand in this zone for this kind of service, is left entirely to whoever holds the object.

The awkward part is the unset case. The ids, such as IdJobtitle or IdZone, are plain int, so a fee that is not tied to a zone reads 0 there and not null. A direct comparison of IdZone with the zone of the job then says the fee does not match, when the sensible reading is that the fee does not care about the zone. Every caller has to know this rule and repeat it seven times, and one forgotten comparison silently drops a valid fee.

Take a fee with IdBrand 4, IdZone 2 and the other five ids at 0, and a job with brand 4, family 9 and zone 2. With only the properties to go on, the obvious test on the family compares 0 with 9 and rejects the fee. With the new methods, AppliesToFamily(9) is true because the fee has no family, AppliesToBrand(4) and AppliesToZone(2) are true because the ids agree, and AppliesTo with those three ids is true as a whole. Change the zone of the job to 3 and AppliesToZone returns false, so AppliesTo does too.

I put the rule in one private helper, ReferenceApplies: the reference is 0, or it equals the requested id. Each of the seven references gets a small public method beside its own properties that passes its id to that helper. Somebody filtering only by brand can then use one call, and the combined AppliesTo is just the seven joined with a logical and, so the single and the combined answers cannot drift apart.

Making the ids nullable would express "not set" more honestly, but I rule it out. FeeService loads this type by code, IFeeService returns it by id, and the database entity ViewCatFeeBase inherits from it. Changing the property types would reach all of them, and probably the mapping of the view as well. Reading 0 as unset keeps every stored and transferred value as it is today. It assumes that real ids never are 0, which is probably so for identity keys but is worth checking against the data.

I also choose methods over computed properties. Objects of this type probably end up serialized in responses, and a get-only property such as a reference count would normally turn up there as a new field. Methods stay out of serialized output and out of column mapping, so what leaves the service does not change. The price is that these calls are ordinary C# and a query provider most likely cannot translate them to SQL, so they belong after the rows are loaded.

A zero can also come from the other side, when the caller does not know, say, the attribute. AppliesTo gives every parameter a default of 0, and a 0 there means unknown. A fee tied to attribute 5 then does not apply, because 5 is neither 0 nor equal to the requested 0, while a fee with no attribute still does. I think that is the safe direction: a restricted fee should not be charged on a guess. The comment on the method states it, since the two zeros mean slightly different things.

Seven int parameters in a row are easy to swap. The defaults help here, because they let a caller use named arguments and mention only the ids it has, as in AppliesTo(idBrand: 4, idZone: 2). A separate request type would read better still, but it would mean another public class for seven numbers, and the named form is already clear enough at the call site.

Applying is not enough when several fees do. A fee for every brand and one for brand 4 in zone 2 both cover the job above, and the second is clearly the closer fit. CountReferences returns how many of the seven ids are not 0, so the general fee gives 0 and the other gives 2. Sorting by that number puts the more specific one first. I leave the choice between equal counts to the caller, since I do not want to guess how the rest of the pricing breaks ties.

For the same reason AppliesTo looks at nothing but the references. Whether an inactive fee should still be considered, or how Priority weighs against specificity, is a policy that probably lives in the services. Folding part of it in here would hide a decision inside a method whose name suggests a plain match. The comment says plainly that Active and Priority are not consulted, so nobody takes a true result for more than it is.

The opening comment has to follow, because its claim that there are no methods and nothing is derived stops being true. The other half still holds: any combination of references is stored as given, and none of the new methods writes to a property. I keep that part and describe the matching rule beside it, including that 0 stands for an unset reference, so a reader meets the convention before the properties.

Tests should pin the rule and the wiring. A fresh fee applies to any ids and counts 0. For each reference in turn, a fee with only that id set should accept the same id, reject a different one, reject 0, and count 1. That loop catches a crossed parameter in AppliesTo, which is the likeliest slip when seven near-identical comparisons sit together. One case with all seven ids set should count 7 and fail as soon as any single argument differs. Reading the properties after the calls should show the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat fee record, its code, name, price and flags plus the id, code and name of each
  * brand, job title, service type, family, attribute, zone and equipment catalog it refers to, as
- * settable auto-properties with no methods. Nothing here checks or derives a value, so any
- * combination of references is stored as given.
+ * settable auto-properties. Nothing is checked on the way in, so any combination of references is
+ * stored as given. A reference id of 0 means the fee is not tied to that reference: the AppliesTo
+ * methods read it as "any", and CountReferences leaves it out. They work on loaded records only
+ * and change no property.
  */
 using System;
 
@@ -65,11 +67,21 @@
 
         public string? CatBrandBrand { get; set; } = null;
 
+        /// <summary>
+        /// True when the fee is tied to no brand or to the given one.
+        /// </summary>
+        public bool AppliesToBrand(int idBrand) => ReferenceApplies(this.IdBrand, idBrand);
+
         public int IdJobtitle { get; set; }
 
         public string? SegJobtitleJobtitleCode { get; set; }
 
         public string? SegJobtitleJobtitle { get; set; } = null;
+
+        /// <summary>
+        /// True when the fee is tied to no job title or to the given one.
+        /// </summary>
+        public bool AppliesToJobtitle(int idJobtitle) => ReferenceApplies(this.IdJobtitle, idJobtitle);
 
         public int IdTypeService { get; set; }
 
@@ -77,11 +89,21 @@
 
         public string? GenTypeServiceTypeService { get; set; } = null;
 
+        /// <summary>
+        /// True when the fee is tied to no service type or to the given one.
+        /// </summary>
+        public bool AppliesToTypeService(int idTypeService) => ReferenceApplies(this.IdTypeService, idTypeService);
+
         public int IdFamily { get; set; }
 
         public string? GenFamilyFamilyCode { get; set; }
 
         public string? GenFamilyFamily { get; set; } = null;
+
+        /// <summary>
+        /// True when the fee is tied to no family or to the given one.
+        /// </summary>
+        public bool AppliesToFamily(int idFamily) => ReferenceApplies(this.IdFamily, idFamily);
 
         public int IdAttribute { get; set; }
 
@@ -89,11 +111,21 @@
 
         public string? CatAttributeAttribute { get; set; } = null;
 
+        /// <summary>
+        /// True when the fee is tied to no attribute or to the given one.
+        /// </summary>
+        public bool AppliesToAttribute(int idAttribute) => ReferenceApplies(this.IdAttribute, idAttribute);
+
         public int IdZone { get; set; }
 
         public string? GenZoneZoneCode { get; set; }
 
         public string? GenZoneZone { get; set; } = null;
+
+        /// <summary>
+        /// True when the fee is tied to no zone or to the given one.
+        /// </summary>
+        public bool AppliesToZone(int idZone) => ReferenceApplies(this.IdZone, idZone);
 
         public int IdCatalogEquipment { get; set; }
 
@@ -103,8 +135,44 @@
 
         public string? CatCatalogEquipmentCodeInventory { get; set; } = null;
 
+        /// <summary>
+        /// True when the fee is tied to no equipment catalog or to the given one.
+        /// </summary>
+        public bool AppliesToCatalogEquipment(int idCatalogEquipment) => ReferenceApplies(this.IdCatalogEquipment, idCatalogEquipment);
+
         public string Cmm { get; set; }
 
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// True when each of the seven references is unset or equal to the given id. An argument left
+        /// at 0 means the id is unknown, and a fee tied to that reference then does not apply. Only
+        /// the references count here: Active and Priority, for example, are not consulted.
+        /// </summary>
+        public bool AppliesTo(int idBrand = 0, int idJobtitle = 0, int idTypeService = 0, int idFamily = 0,
+            int idAttribute = 0, int idZone = 0, int idCatalogEquipment = 0)
+        {
+            return this.AppliesToBrand(idBrand)
+                && this.AppliesToJobtitle(idJobtitle)
+                && this.AppliesToTypeService(idTypeService)
+                && this.AppliesToFamily(idFamily)
+                && this.AppliesToAttribute(idAttribute)
+                && this.AppliesToZone(idZone)
+                && this.AppliesToCatalogEquipment(idCatalogEquipment);
+        }
+
+        /// <summary>
+        /// Number of references that are set, from 0 to 7. Of several fees that apply, the one with
+        /// the higher number is the more specific.
+        /// </summary>
+        public int CountReferences()
+        {
+            int[] references = { this.IdBrand, this.IdJobtitle, this.IdTypeService, this.IdFamily,
+                this.IdAttribute, this.IdZone, this.IdCatalogEquipment };
+
+            return Array.FindAll(references, id => id != 0).Length;
+        }
+
+        private static bool ReferenceApplies(int idReference, int idRequested) => idReference == 0 || idReference == idRequested;
     }
 }
